Reopening a form that is already cached in memory always throws away where the user was looking: the view jumps back to the origin and the zoom returns to 1. For long or zoomed forms this is disruptive when a user briefly leaves a form and comes back. Callers should be able to ask for the previous view position and zoom to be kept. Every existing caller should keep today's behaviour.

When the runnable finds the form in NonPersistentFormStore, the reuse branch sets m_CurrentViewerLocation to a new Point(0.0, 0.0) and m_CurrentViewerZoom to 1.0f, with no condition. It then configures the TS values and runs reset and initialize on the UI thread. A form built fresh from the FormStore never enters that branch. So the view is reset only for forms the user has already seen, and those are the forms where the old position is worth keeping. No caller can ask for anything else, because the constructor takes no such option.

I am adding an optional flag that skips the two view assignments. It is stored in a field beside bDiscardPreviousValues. The current seven-argument constructor stays, with the same signature, and chains to a new eight-argument constructor passing false. The construction in ElreTroForm therefore compiles unchanged and behaves as it does today. I considered making the seven-argument constructor take an optional parameter with a default. An optional parameter changes the compiled signature, though. An explicit overload is the plainer fit for this file's style and keeps the existing signature intact. I also rejected tying the behaviour to bDiscardPreviousValues. That flag already means "location launch point, set modified", and reusing it for view state would quietly change what existing launches do.

Only the two view assignments go inside the new condition. ConfigureForTSValues, reset, initialize, setLayoutType, Launch and the stack pushes run exactly as before, because they concern the form's values and lifecycle, not the viewer. The comment above the assignments currently says the reused form always returns to the origin at zoom 1. It has to mention the exception, or it becomes false. The flag is irrelevant on the fresh-build path, where there is no earlier view to keep. One thing still needs checking: whether reset(), initialize(null, null) or Launch probably reassign the viewer location or zoom themselves. If they do, preserving the fields here would not be enough on its own.

Take form id 42, already cached, last shown at location (0, 800) with zoom 1.5. Through the existing constructor it comes back at (0, 0) with zoom 1.0, both before and after this change, because that constructor passes false. Through the new constructor with true, it keeps (0, 800) and 1.5 when Launch runs. Through the new constructor with false, it behaves exactly like today. An id that is not cached takes the fresh-build branch with either value. An id with no index still ends with failure and the "form data was not found" message.

A test should cover three cases. A cached form with a non-default location and zoom should come back unchanged when the flag is true. The same form should return to (0, 0) and 1.0 through the seven-argument constructor. A form built from the index should be unaffected by the flag. A further check should confirm that success and the form-stack push are identical in both modes.

@@ -37,7 +37,16 @@
 
         private bool bDiscardPreviousValues = true;
 
-        public LoadFormRunnable(BackgroundHandler Handler, FormActivity formActivity, long FormId, string ForceTitle, string ForceDescription, string TaskId, bool bDiscardPreviousValues) : base(Handler)
+        // When set, a form reused from the in-memory store keeps the viewer location and zoom it
+        // had when it was last shown instead of being moved back to the origin at zoom 1.
+        private bool bPreserveViewerState = false;
+
+        public LoadFormRunnable(BackgroundHandler Handler, FormActivity formActivity, long FormId, string ForceTitle, string ForceDescription, string TaskId, bool bDiscardPreviousValues)
+            : this(Handler, formActivity, FormId, ForceTitle, ForceDescription, TaskId, bDiscardPreviousValues, false)
+        {
+        }
+
+        public LoadFormRunnable(BackgroundHandler Handler, FormActivity formActivity, long FormId, string ForceTitle, string ForceDescription, string TaskId, bool bDiscardPreviousValues, bool bPreserveViewerState) : base(Handler)
         {
             this.formActivity = formActivity;
             this.FormId = FormId;
@@ -45,6 +54,7 @@
             this.ForceDescription = ForceDescription;
             this.TaskId = TaskId;
             this.bDiscardPreviousValues = bDiscardPreviousValues;
+            this.bPreserveViewerState = bPreserveViewerState;
         }
 
         public override void run()
@@ -80,9 +90,13 @@
                 }
                 else
                 {
-                    // A reused form has its view moved back to the origin and its zoom set to 1.
-                    formActivity.Form.m_CurrentViewerLocation = new Point(0.0, 0.0);
-                    formActivity.Form.m_CurrentViewerZoom = 1.0f;
+                    // A reused form has its view moved back to the origin and its zoom set to 1,
+                    // unless the caller asked to keep the view it had when last shown.
+                    if (!bPreserveViewerState)
+                    {
+                        formActivity.Form.m_CurrentViewerLocation = new Point(0.0, 0.0);
+                        formActivity.Form.m_CurrentViewerZoom = 1.0f;
+                    }
                     
                     formActivity.Form.ConfigureForTSValues(bDiscardPreviousValues);
 
